The subscription table treats every component as a Domain. The "domain name" and "address" columns both cast the component, so a subscription held by any other kind of component throws when its row is rendered instead of being listed. The class accepts any Component, so one such entry should not stop the table.

Wanted: these two columns work for every component. A component that is not a Domain shows its own address, and "n/a" as its domain name. Rows for real domains must look exactly as they do today, with the same columns in the same order.

The "domain name" and "address" columns both start from the expression ((Domain)subscription.UncheckStream).Address. UncheckStream is declared as Component and returns the stored component, so the cast is a claim that the type does not support. The comment in the first column admits it: any component other than a Domain makes the cast throw when the row is rendered.

That claim is also weaker than what the program does around it. The helper that creates these objects takes a plain Component and reads component.Address from it to find the destination, so nothing on that path narrows the component to a Domain. It also tells me that an address is available on the base type. The "address" column therefore has no need to fail for other components, because the value it wants to show can be read without the cast.

The "domain name" column is different. It asks domainsManager.Lookup for the name that belongs to a domain's address, and a component that is not a Domain probably has no entry in that map. I don't want to call Lookup with such an address, because what it does with an unknown one still has to be checked, and a match by chance would print a misleading name. A fixed "n/a" is the honest answer. I prefer it to returning null, since how the Tabulator prints a null is another thing I would have to confirm, and to a blank cell, which looks like a name that failed to load.

Two examples show the difference, with plain numbers standing in for addresses. Take a Domain with address 12 that the map names "studio". Today the cast succeeds, and the row shows "studio" and 12. With the new code DomainComponent returns the same object, Lookup receives the same 12, and the row again shows "studio" and 12. Now take a component with address 34 that is not a Domain. Today the "domain name" column throws an InvalidCastException, and the "address" column would throw the same if it were reached. With the new code the first column gives "n/a" and the second gives 34.

One simpler option is to have the "address" column return subscription.UncheckStream.Address for everything. I hold back from that because the present code reads the address through Domain, and Domain might declare an Address of its own. They are probably the same member, but rows for real domains must not change, so I keep reading through Domain when there is one and use the base address only otherwise. Another option is to reject other components in the constructor. That only moves the exception earlier and still leaves the subscription out of the table.

Both columns need the same type test, so I put it in one private property, DomainComponent, which uses "as" and returns null for a component of another kind. The returns stay inside the column delegates, so I don't have to choose a return type for a shared helper method. The placeholder text goes into a constant beside the fields, and the summary of PublishSelection describes the new rows. The old comment about the throwing cast becomes false, so a correct one replaces it.

A null component is not a case I am trying to support. "as" also gives null for it, so the "domain name" column would show "n/a", but the "address" column then reads Address from the null component and still fails with a NullReferenceException, as it does now. The other columns read from the audio destination and not from the component's type, so whether a destination is always found for a component that is not a Domain is a separate question that still has to be checked.

A test should render one table with a Domain and another kind of component, each with a valid destination. It should check that the Domain row has the looked-up name and the domain's address, and that the other row has "n/a" and the component's own address. It is also worth checking that Lookup is never called for the second row, and that the order of the rows does not matter.

@@ -13,6 +13,11 @@
     {
         private readonly Component component;
         private readonly IDanteAudioDest audioDest;
+
+        /// <summary>
+        /// Shown as the domain name of a component that is not a <see cref="Domain"/>.
+        /// </summary>
+        private const string NoDomainName = "n/a";
 
         /// <summary>
         /// Creates a new <see cref="MonitoredSubscriptionAdapter"/>.
@@ -36,6 +41,9 @@
         /// <summary>
         /// Creates a new <see cref="Tabulator"/> used to represent collections
         /// of <see cref="WindowInfoEditorSerializer"/>.
+        /// Any kind of component can be listed. One that is not a
+        /// <see cref="Domain"/> is shown with its own address and
+        /// a placeholder instead of a domain name.
         /// </summary>
         /// <param name="domainsManager">
         /// The client's complete domains map,
@@ -49,14 +57,23 @@
                     new ColumnDefinition<WindowInfoEditorSerializer>(
                             "domain name",
                             delegate(WindowInfoEditorSerializer subscription) {
-                                // Assumes every component is a Domain; any other component makes
-                                // this cast throw when the row is rendered.
-                                return domainsManager.Lookup(((Domain)subscription.UncheckStream).Address);
+                                // Only a Domain is looked up in the domains map; any other
+                                // component gets the placeholder.
+                                Domain domain = subscription.DomainComponent;
+                                if (domain == null) {
+                                    return NoDomainName;
+                                }
+                                return domainsManager.Lookup(domain.Address);
                             }),
                     new ColumnDefinition<WindowInfoEditorSerializer>(
                             "address",
                             delegate(WindowInfoEditorSerializer subscription) {
-                                return ((Domain)subscription.UncheckStream).Address;
+                                Domain domain = subscription.DomainComponent;
+                                if (domain != null) {
+                                    return domain.Address;
+                                }
+                                // Not a Domain, but every component has an address to show.
+                                return subscription.UncheckStream.Address;
                             }),
                     ColumnDefinition<WindowInfoEditorSerializer>.Build<RxChannel>(
                             "device",
@@ -111,6 +128,14 @@
         }
 
         /// <summary>
+        /// The component as a <see cref="Domain"/>,
+        /// or null when it is another kind of component
+        /// </summary>
+        private Domain DomainComponent {
+            get { return component as Domain; }
+        }
+
+        /// <summary>
         /// The client to whom this subscription has been made
         /// </summary>
         public IDanteAudioDest LoadMenu {
